When the clinic service returns several clinics, the user is always sent to the clinic selection page, even if only one of those clinics offers the service and pay method already chosen. The user is then asked a question with one useful answer and can pick a clinic that does not suit. When exactly one returned clinic fits the choice, the scenario should continue with it as it does for a lone clinic. If several fit, or none does, the selection page should still open. Lone clinics and empty lists should behave as today, and visits should follow the same rule.

Both loading methods decide what to do next from one number, the length of ClinicDTOs. Anything above one opens ClinicSelectionPageVM, and anything else falls into the branch that takes the first clinic or reports that there are none. Nothing about the clinics themselves enters that decision, although by that point the scenario can already say which service type and which pay method are selected.

The branch for a lone clinic does use that information. It finds the first service of the selected type, then the first pay method equal to the selected one, and reads the server scenarios from it. So the file already knows how to tell whether a clinic fits the choice, but it asks only after the count has settled the outcome. That ordering is the cause of the needless page.

The rule I want has three parts. A list of one clinic is taken as it is, because that is what happens now. A longer list yields a clinic only when exactly one entry offers the selected service with the selected pay method. Every other longer list goes to the selection page.

Take two clinics with ids 1 and 2, both with the selected service, where only clinic 2 has the selected pay method. Under the present lines the length is 2, the check for more than one is true, and the page opens with the scenario left uncompleted. Under the new lines clinic 1 is passed over, clinic 2 is found and no second match turns up, so clinic 2 goes down the same path a lone clinic takes and its server scenarios are read from the matching pay method.

Now let both clinics have the pay method. The search meets clinic 1, then clinic 2, and gives up with null at the second match. The list is longer than one and there is no clinic to take, so the page opens just as it does today. The choice there is a real one, and the code has no business making it for the user.

The case where nothing fits needs some thought. I could show the noClinics message, but that would claim there are no clinics when the service has just returned several, and it would close off a route that is open now. The page keeps opening instead. Whether the page should itself warn about clinics that lack the pay method is a separate question for that page.

A lone clinic that lacks the service or the pay method is the other tempting place to be stricter. Today its server scenarios come out null, and the comment there says outright that the clinic is still stored and the flow completes. I read that as intended, so TakeOnlySuitableClinic returns a list of one without testing whether it suits. An empty list goes through the same early return and gives null. Since its length is not above one, it still reaches the existing message and not the page.

What must not happen is for the test of fit and the reading of server scenarios to disagree. If the test accepted a pay method found under any service of the right type while the later lookup examined only the first such service, a clinic could be chosen as suitable and then lose its server scenarios. I therefore keep one lookup that answers both questions: LookUpSelectedPayMethod returns whether the pay method was found, together with its scenarios. It keeps the first-match order of the present code for the service and for the pay method.

The two answers have to stay separate. A pay method can be present and still carry no server scenarios, and such a clinic does offer what the user chose. Testing the scenarios for null would wrongly drop it, so the test looks at the pay method object. For a clinic chosen this way the scenarios are simply null, which the present code already allows.

The visits method works with ClinicDTOv3 and the other one with ClinicDTO. I do not want to assume a common base type or name the types of their services, so the lookup gets one small overload per clinic type. The rule about how many clinics suit does not depend on the type at all, so it is written once as a generic method that takes the test as a delegate. The alternative of repeating the count in both methods would let visits and other services drift apart on precisely this decision.

Filtering on the service side by sending the pay method with the request would be another route, but it needs a change to the API and would also hide the remaining clinics in the cases where the page should still open. Putting the rule in the selection page would mean opening a page only to leave it again. The decision belongs where the choice between page and direct completion is already made.

There are two things to check outside these methods. The selected pay method is now read for longer lists too, where so far this code read it only for a lone clinic. It is probably set by then, since the lone clinic path relies on it in the same scenario, but its behaviour with nothing selected should be confirmed. The selection page also probably hides clinics that are not marked visible. A lone clinic is taken today without consulting that list, and the new path treats its clinic the same way, so it is worth confirming that the service does not return hidden clinics that users should never reach.

Compatibility is simple. Both public methods keep their names, parameters and async void form, so code that starts these scenarios, by a direct call or by passing the method along, compiles as before. The noticeable difference is that a longer list with one suitable clinic now completes the scenario without showing the page. The header comment says that more than one clinic opens the page, and the comment on the empty list speaks of FirstOrDefault, so both need rewording to stay true.

Tests should pin the decision for both methods: no clinics, one suitable clinic, one unsuitable clinic, two clinics with one match, two with two matches, and two with none. The match should be tried in first and last position, since stopping early at the first match would pass a careless test. One more case deserves its own check: a single matching pay method without server scenarios among two clinics must still be chosen. For visits, the stored clinic must be the matching one and not the first in the list.

@@ -1,7 +1,8 @@
 /*
  * Loads clinic configuration for a scenario from the clinic service and stores the results in the
- * scenario under string keys. When more than one clinic comes back, it opens the clinic selection
- * page. With exactly one clinic, it records the clinic's details and any server scenarios for the
+ * scenario under string keys. When several clinics come back, it opens the clinic selection page,
+ * unless exactly one of them offers the selected service and pay method. With that clinic, or with
+ * the only clinic returned, it records the clinic's details and any server scenarios for the
  * selected service and pay method, then completes the scenario. The visits variant uses separate
  * service calls, formats the address and also stores the whole clinic as JSON.
  */
@@ -47,16 +48,22 @@
 					clinicSvc
 						.FetchClinicConfigsByServiceType(ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
 
-			// Two or more clinics go to the selection page without completing the scenario here.
-			if (scenarioModel.ClinicDTOs.Length > 1)
+			// Out of several clinics, one is taken only when no other offers the selected service
+			// and pay method.
+			ClinicDTO? clinic
+				= TakeOnlySuitableClinic(
+					scenarioModel.ClinicDTOs,
+					c => LookUpSelectedPayMethod(scenario, c).IsOffered);
+
+			// When the user still has to choose, the selection page opens and the scenario is not
+			// completed here.
+			if (clinic.IsNull() && scenarioModel.ClinicDTOs.Length > 1)
 			{
 				scenario.Show<ClinicSelectionPageVM>(frame.GetDefaultNavigationManager());
 			}
 			else
 			{
-				ClinicDTO? clinic = scenarioModel.ClinicDTOs.FirstOrDefault();
-
-				// An empty list makes FirstOrDefault return null, so a warning is shown and the
+				// Only an empty list leaves no clinic here, so a warning is shown and the
 				// scenario is not completed.
 				if (clinic.IsNull())
 				{
@@ -66,22 +73,9 @@
 				}
 
 
-				// A missing service or pay method leaves serverScenarios null, and the clinic is
-				// still stored and the flow completes.
-				var service
-					= clinic
-					    ?.Services
-					    ?.FirstOrDefault(s => s.Type == ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
-
-
-				// The first pay method equal to the scenario's selected one wins.
-				var paymethod
-					= service
-					    ?.PayMethods
-					    ?.FirstOrDefault(p => p.Method == ScenariosKeysExtensionMethods.GetSelectedPayMethod(scenario));
-				
-
-				ScenarioType[]? serverScenarios = paymethod?.Scenario;
+				// A clinic returned alone may lack the service or pay method. serverScenarios is
+				// then null, and the clinic is still stored and the flow completes.
+				ScenarioType[]? serverScenarios = LookUpSelectedPayMethod(scenario, clinic!).ServerScenarios;
 
 				// An empty or null instance id leaves INSTANCE_ID unset here.
 				if (!clinic!.InstanceId.IsNullOrEmpty())
@@ -126,14 +120,17 @@
 					clinicSvc
 						.FetchClinicConfigsByServiceTypeVisits(ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
 
-			if (scenarioModel.ClinicDTOs.Length > 1)
+			ClinicDTOv3? clinic
+				= TakeOnlySuitableClinic(
+					scenarioModel.ClinicDTOs,
+					c => LookUpSelectedPayMethod(scenario, c).IsOffered);
+
+			if (clinic.IsNull() && scenarioModel.ClinicDTOs.Length > 1)
 			{
 				scenario.Show<ClinicSelectionPageVM>(frame.GetDefaultNavigationManager());
 			}
 			else
 			{
-				ClinicDTOv3? clinic = scenarioModel.ClinicDTOs.FirstOrDefault();
-
 				if (clinic.IsNull())
 				{
 					frame.SimpleInteractions.ShowError(TokenString.noClinics, null, null);
@@ -142,19 +139,7 @@
 				}
 
 
-				var service
-					= clinic
-					    ?.Services
-					    ?.FirstOrDefault(s => s.Type == ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
-
-
-				var paymethod
-					= service
-					    ?.PayMethods
-					    ?.FirstOrDefault(p => p.Method == ScenariosKeysExtensionMethods.GetSelectedPayMethod(scenario));
-				
-
-				ScenarioType[]? serverScenarios = paymethod?.Scenario;
+				ScenarioType[]? serverScenarios = LookUpSelectedPayMethod(scenario, clinic!).ServerScenarios;
 
 				if (!clinic!.InstanceId.IsNullOrEmpty())
 				{
@@ -182,4 +167,81 @@
 			ex.HandleException(frame);
 		}
 	}
+
+
+	/// <summary>
+	/// Returns the clinic that needs no choice from the user, or null when there is none. A clinic
+	/// that came alone is taken whether it suits or not. Out of several, one is taken only when it
+	/// is the single suitable one.
+	/// </summary>
+	private static TClinic? TakeOnlySuitableClinic<TClinic>(TClinic[] clinics, Func<TClinic, bool> isSuitable)
+		where TClinic : class
+	{
+		if (clinics.Length <= 1)
+		{
+			return clinics.FirstOrDefault();
+		}
+
+		TClinic? suitable = null;
+
+		foreach (var clinic in clinics)
+		{
+			if (!isSuitable(clinic))
+			{
+				continue;
+			}
+
+			// A second suitable clinic means that the user has to choose.
+			if (suitable != null)
+			{
+				return null;
+			}
+
+			suitable = clinic;
+		}
+
+		return suitable;
+	}
+
+
+	/// <summary>
+	/// Tells whether the clinic offers the scenario's selected service with the selected pay method,
+	/// and which server scenarios come with it. An offered pay method may have no server scenarios.
+	/// </summary>
+	private static (bool IsOffered, ScenarioType[]? ServerScenarios) LookUpSelectedPayMethod(
+		Scenario scenario, ClinicDTO clinic)
+	{
+		var service
+			= clinic
+			    .Services
+			    ?.FirstOrDefault(s => s.Type == ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
+
+		// The first pay method equal to the scenario's selected one wins.
+		var paymethod
+			= service
+			    ?.PayMethods
+			    ?.FirstOrDefault(p => p.Method == ScenariosKeysExtensionMethods.GetSelectedPayMethod(scenario));
+
+		return (paymethod != null, paymethod?.Scenario);
+	}
+
+
+	/// <summary>
+	/// Same lookup for the clinics of the visits variant.
+	/// </summary>
+	private static (bool IsOffered, ScenarioType[]? ServerScenarios) LookUpSelectedPayMethod(
+		Scenario scenario, ClinicDTOv3 clinic)
+	{
+		var service
+			= clinic
+			    .Services
+			    ?.FirstOrDefault(s => s.Type == ScenariosKeysExtensionMethods.GetMedServiceType(scenario));
+
+		var paymethod
+			= service
+			    ?.PayMethods
+			    ?.FirstOrDefault(p => p.Method == ScenariosKeysExtensionMethods.GetSelectedPayMethod(scenario));
+
+		return (paymethod != null, paymethod?.Scenario);
+	}
 }
